A player who has just entered the rankings gets the same "--" movement text as one who kept their place, and so does one who has fallen out. Let ranking views tell these cases apart so they can mark them, leaving the existing movement text unchanged.

RankMovement returns "--" for three different situations: the two ranks are equal, Rank is null, or PrevRank is null. As a number to display that is reasonable, since there is no distance to show in any of them. But the text loses the reason, and a view that binds only to it cannot mark a player who has just appeared in the list. With Rank 40 and PrevRank null the result is "--", exactly as with Rank 12 and PrevRank 12.

I could return a different word from RankMovement for a new entry, but that would alter what every current binding shows and would put a fixed English word in a model. I prefer to keep the text as it is and add two read-only booleans on PlayerRanks beside it. IsNewEntry is true when Rank has a value and PrevRank does not; HasDroppedOut is the reverse. A view can then choose its own badge and wording. Both are computed from the two nullable ranks, so they need no new field from the server.

For Rank 40 and PrevRank null, RankMovement still gives "--" and IsNewEntry becomes true. For Rank null and PrevRank 40, HasDroppedOut is true. For 12 and 12 both are false, so "--" with neither flag set and a rank present means no change. If both ranks are null, both flags are also false: the player is simply unranked, and calling that an entry or an exit would be wrong. A move from 15 to 12 still gives "3" with neither flag set.

One limit is that a null PrevRank only says that no earlier rank is known. Whether the service ever omits it for another reason still has to be checked before a view shows a badge. A test should pin down the four combinations of present and missing ranks, together with "--" for the three that lack a rank. I also extend the comment in RankMovement so that a reader who meets the shared "--" finds the two flags.

@@ -68,7 +68,8 @@
             {
                 // The difference is null when either rank is missing, because int? subtraction
                 // lifts to null. Rising from 15 to 12 gives -3, shown as "3"; no change or a
-                // missing rank gives "--".
+                // missing rank gives "--". IsNewEntry and HasDroppedOut tell a missing rank on
+                // one side apart from no change.
                 int? differenceRank = Rank - PrevRank;
                 if (differenceRank == 0|| Rank == null || PrevRank == null){
                     return "--";
@@ -80,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the player has a rank now but no previous one. RankMovement shows "--" here,
+        /// so views can use this to mark the player as new to the list.
+        /// </summary>
+        public bool IsNewEntry => Rank.HasValue && !PrevRank.HasValue;
+
+        /// <summary>
+        /// True when the player had a previous rank but has none now. A player with neither rank
+        /// is simply unranked, so both this and IsNewEntry are false.
+        /// </summary>
+        public bool HasDroppedOut => !Rank.HasValue && PrevRank.HasValue;
+
         public string RankMovementIcon
         {
             get
